A loss record's LossType is free text, and the only hint that "unlaw" means damage (损坏) and "law" means wear (损耗) is a comment. Anyone who wants to tell damage from wear has to compare raw strings themselves. The record should expose both type values and a reliable way to ask whether it is a damage loss.

MaterialLoss keeps LossType as a plain string. The setter stores whatever it is given, and the XML comment gives the meaning of "unlaw" and "law". Nothing in the class answers the question callers actually care about: is this record damage or ordinary wear? Each consumer would have to repeat the literal and its own comparison. That is easy to get wrong. "law" is a substring of "unlaw", so a quick Contains("law") check would file every damage record as wear as well. A stray space or a different letter case would also break a plain == check.

I want to keep the property as a string. The data layer writes LossType straight into the insert parameters, and the storage form fills it from cb_type.Text. Turning it into an enum would change the stored format and break those assignments. Instead, I add two public constants on the class for the two known values. I also add a read-only bool, IsDamage, which trims the stored text and compares it with the damage constant, ignoring case. The setter stays as it is, so the header comment saying the text is not checked against a fixed set remains true.

Examples. With LossType "unlaw", IsDamage gives true. With " UNLAW " it also gives true after trimming and the case-insensitive compare. With "law" it gives false, because the comparison is full equality and not a substring test. A null LossType, as in records built without a type, gives false instead of throwing. Today none of these answers is available from the class at all.

The storage form probably fills cb_type with these codes. That still has to be checked: if the combo shows display text instead, IsDamage will report false for those records until the form sets the constants. A test should cover the four cases above, and it should show that setting LossType to LossTypeWear leaves IsDamage false. If a grid binds directly to MaterialLoss lists, the new read-only property may appear as an extra column, which is harmless.

@@ -13,6 +13,15 @@
     /// </summary>
     public class MaterialLoss
     {
+        /// <summary>
+        /// 损坏类型值
+        /// </summary>
+        public const string LossTypeDamage = "unlaw";
+        /// <summary>
+        /// 损耗类型值
+        /// </summary>
+        public const string LossTypeWear = "law";
+
         private int id;
 
         public int Id
@@ -72,6 +81,17 @@
             get { return losstype; }
             set { losstype = value; }
         }
+        /// <summary>
+        /// 是否为损坏(LossType为unlaw,忽略大小写和首尾空格)
+        /// </summary>
+        public bool IsDamage
+        {
+            get
+            {
+                return losstype != null
+                    && string.Equals(losstype.Trim(), LossTypeDamage, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         private int storeid;
         /// <summary>
         /// 仓库编号
